When a period has no closing record yet, the 4099 query answers with an open-status row that always says 'N' for events 4010, 4020, 4040 and 4080, even if the period's lots already hold such events. Someone about to close the period is therefore told there is nothing in it. The open row should report the event types the period really has, by the same rule that already applies when a closing record exists. Everything else in that row, including the blank Id and PerApur, and the answer for periods with a closing record should stay as they are.

The consultation has two stages. It runs the CCFE query first, and if the list comes back empty it runs the CSFE query to get an open-status row. Both answers have the same shape, including the four columns Evento4010, Evento4020, Evento4040 and Evento4080, but they fill those columns very differently.

In the CCFE text each flag is a scalar subquery. It counts rows in EFD_LOTE joined to EFD_EVENTOS where PERAPUR equals :PerApur and TPEV is the given type, and yields 'S' when the count is above zero and 'N' otherwise. In the CSFE text the same four columns are the literal 'N'. So the open row does not say that it lacks the information; it states that the period has no such events, which can be false.

The cause is that the fallback treats the flags like the fields that belong to a closing record. A blank Id, a FechRet of '1' and a Status of ABERTO are honest constants when no closing record has been found. The flags are another matter: they depend on lots and events, and the counting subqueries never touch the closing table. Nothing about a missing closing record prevents them from being computed.

Take a period 2024-03 whose lots hold events of types 4010 and 4080, with no closing record and with taxpayer info for the inscription number. Today the open row carries 'N', 'N', 'N', 'N' for the four flags. With the flags computed it carries 'S', 'N', 'N', 'S', still with FechRet '1' and Status ABERTO. For a period with no lots at all, every count is zero, so the row carries four times 'N' both before and after.

I could paste the four subqueries into the second text, but the first text already spells out the same five lines four times with only the type changing, and doing it again would leave eight copies to keep in step. I prefer one private method, MontarIndicadorEvento, that takes the event type and returns the case expression without an alias. Both texts then call it and add their own column name, so the rule lives in one place and the two answers cannot drift apart.

Another option would be to compute the flags in C# after the rows arrive, with a separate query for each type. That would add round trips and split one answer between SQL and code, while the CCFE text already shows that the database can do this inside the select list. I could also relax the CCFE query so that it returns rows without a closing record, but that would alter which query answers in which case, which is a much wider change than the flags need.

The subquery needs :PerApur, so I have to be sure that the fallback receives it. It does: the call that runs the CSFE text passes both request.PerApur and request.NrInsc, the same pair given to the first query. Until now the flags there had no use for the period, so I leave a short comment saying what each parameter feeds, in case someone later takes PerApur for a leftover and drops it.

The scope of the count deserves a deliberate decision. The present subqueries filter on the period and the type only, not on the inscription number, so an event filed under another number in the same period also gives 'S'. I keep that rule for the open row. Narrowing only the fallback would let a flag change its meaning the moment a closing record appears, and narrowing both would change results for periods that already have one. If the flags ought to be per taxpayer, that is a separate decision, and it would then be made in a single method.

For the CCFE answer the values stay the same. The table names, join, period filter, type comparison and 'S'/'N' result are carried over as they are. The only thing that disappears besides whitespace is a stray Evento4010 alias inside the subquery for 4080, which named a column nobody could refer to, since the outer alias is the one that counts. The inner LOT and EVT aliases remain local to each subquery, so they do not collide with EI in the open-status text.

The left join inside the count looks as though it could inflate the result, because a lot without events still produces a joined row. The comparison on EVT.TPEV discards that row, since its type is null, so an empty lot never turns a flag to 'S'. The types passed to the method are the four fixed literals written at the call sites, so the produced text is predictable, and the existing column order is retained in both queries.

The controller returns the list from ConsultarEFDReinfFechAber4000 straight in its Ok result, so clients will notice the difference: an open period can now show 'S' where it always showed 'N'. That is the purpose of the change, and no property or type changes with it. PerApur in the open row stays blank, because a client may already rely on that to recognise a row with no record behind it. A few comments also need correcting, since they say that the open row comes from taxpayer info alone or that every flag is 'N'.

A test against a small database should pin down the open case with events of two types in the period, expecting 'S' for those two and 'N' for the others, alongside FechRet '1', Status ABERTO and a blank Id. A second case should have no lots and expect four 'N'. A third should place the events in a different period and also expect 'N', which proves that the parameter is applied. Finally, the same lots with a closing record added should give the same four flags through the first query, which guards the shared rule.

@@ -2,7 +2,8 @@
  * Reads and saves the period closing/opening records kept in EFD_EVTFECHAEVPER for a given
  * apuration period and inscription number. A query first combines lots, events, the latest
  * taxpayer info and the newest closing record. When that returns nothing, a second query builds
- * open-status rows from the taxpayer info alone. Each returned row then gets its receipt number
+ * open-status rows from the taxpayer info, with flags for the event types that the lots of the
+ * period already hold. Each returned row then gets its receipt number
  * through a separate lookup on its Id. Saving runs one transaction on the shared DbContext that
  * updates the row when its Id exists and inserts it otherwise, and it reports failures as error
  * code 9 rather than throwing.
@@ -113,10 +114,12 @@
                 response = DbContext.ObterLista<FatEFDEvtFechAberResponse>(sql, new { request.PerApur, request.NrInsc });
 
                 // The CSFE query returns at most the latest taxpayer row for NrInsc, with blank Id
-                // and PerApur, every event flag 'N', FechRet '1' and Status ABERTO. It is still
-                // empty when no taxpayer info exists for that number.
+                // and PerApur, FechRet '1' and Status ABERTO. Its event flags follow the lots of
+                // the requested period, by the same rule as the CCFE query. It is still empty when
+                // no taxpayer info exists for that number.
                 if (response.Count <= 0)
                 {
+                    // Here PerApur feeds only the event flags, and NrInsc picks the taxpayer row.
                     sql = MontarSqlConsulta("CSFE", tpEventos);
                     response = DbContext.ObterLista<FatEFDEvtFechAberResponse>(sql, new { request.PerApur, request.NrInsc });
                 }
@@ -308,26 +311,10 @@
 	                            EI.CPFCTT as CpfResp,
 	                            EI.Telefone ,
 	                            EI.Email ,
-                                case when (select count(*)
-	                            from EFD_LOTE LOT  
-		                            left join EFD_EVENTOS EVT on (EVT.IDLOTE = LOT.IDLOTE)  
-	                            where LOT.PERAPUR = :PerApur
-	                              and EVT.TPEV = '4010') > 0 then 'S' else 'N' end  as Evento4010,
-	                            case when (select count(*)
-	                            from EFD_LOTE LOT  
-		                            left join EFD_EVENTOS EVT on (EVT.IDLOTE = LOT.IDLOTE)  
-	                            where LOT.PERAPUR = :PerApur
-	                              and EVT.TPEV = '4020') > 0 then 'S' else 'N' end as Evento4020,
-	                            case when (select count(*)
-	                            from EFD_LOTE LOT  
-		                            left join EFD_EVENTOS EVT on (EVT.IDLOTE = LOT.IDLOTE)  
-	                            where LOT.PERAPUR = :PerApur
-	                              and EVT.TPEV = '4040') > 0 then 'S' else 'N' end as Evento4040,
-	                            case when (select count(*) as Evento4010
-	                            from EFD_LOTE LOT  
-		                            left join EFD_EVENTOS EVT on (EVT.IDLOTE = LOT.IDLOTE)  
-	                            where LOT.PERAPUR = :PerApur
-	                              and EVT.TPEV = '4080') > 0 then 'S' else 'N' end as Evento4080,
+                                " + MontarIndicadorEvento("4010") + @" as Evento4010,
+	                            " + MontarIndicadorEvento("4020") + @" as Evento4020,
+	                            " + MontarIndicadorEvento("4040") + @" as Evento4040,
+	                            " + MontarIndicadorEvento("4080") + @" as Evento4080,
                                 ETRET.PROTOCOLO_ENVIO as ProtocoloEnvio,
 	                            case when FEC.FECHRET = '' then '1' else FEC.FECHRET END as FechRet,
 	                            case when FEC.FECHRET = '0' then 'FECHADO' else 'ABERTO' end as Status
@@ -345,9 +332,11 @@
             }
             else
             {
-                // Reads only the newest EFD_EVTINFOCONTRI row for the inscription number, picked
-                // by the highest ID. Constants fill in the fields that would otherwise come from a
-                // closing record, so the caller gets the same shape as the CCFE query.
+                // Returns the newest EFD_EVTINFOCONTRI row for the inscription number, picked by
+                // the highest ID. Constants fill in the fields that would otherwise come from a
+                // closing record, so the caller gets the same shape as the CCFE query. The event
+                // flags do not depend on a closing record, so they are computed from the lots of
+                // the period exactly as in the CCFE query.
                 sql = @"select '' as Id,
 	                            '' as PerApur,
 	                            EI.TpAmb ,
@@ -359,10 +348,10 @@
 	                            EI.CPFCTT as CpfResp,
 	                            EI.Telefone ,
 	                            EI.Email ,
-                                'N' as Evento4010,
-	                            'N' as Evento4020,
-	                            'N' as Evento4040,
-	                            'N' as Evento4080,
+                                " + MontarIndicadorEvento("4010") + @" as Evento4010,
+	                            " + MontarIndicadorEvento("4020") + @" as Evento4020,
+	                            " + MontarIndicadorEvento("4040") + @" as Evento4040,
+	                            " + MontarIndicadorEvento("4080") + @" as Evento4080,
                                 ''  as ProtocoloEnvio,
 	                            '1' as FechRet,
 	                            'ABERTO' as Status
@@ -377,6 +366,20 @@
         }
 
         /// <summary>
+        /// Builds the expression that gives 'S' when any lot of the period holds an event of the
+        /// given type, whatever its inscription number, and 'N' otherwise. The caller adds the
+        /// column alias and must run the query with the PerApur parameter.
+        /// </summary>
+        private string MontarIndicadorEvento(string tpEvento)
+        {
+            return @"case when (select count(*)
+                                from EFD_LOTE LOT
+                                    left join EFD_EVENTOS EVT on (EVT.IDLOTE = LOT.IDLOTE)
+                                where LOT.PERAPUR = :PerApur
+                                  and EVT.TPEV = '" + tpEvento + @"') > 0 then 'S' else 'N' end";
+        }
+
+        /// <summary>
         /// Finds the receipt through EFD_EVENTOS by matching IDEVENTO to the closing record's Id.
         /// </summary>
         private string RetornarReciboPorId()
